BitStream only reads fields from the least significant bit of each byte upwards. PDF sample data is packed the other way round, with the first sample in the most significant bits, so 1, 2, 4 and 12 bit samples come out in the wrong order or with the wrong value. A caller needs to be able to ask, when creating the reader, for fields to be taken from the most significant bit down, including fields that span several bytes. Callers that ask for nothing must get exactly what they get today, and whole-byte reads should behave the same in either order.

BitStream keeps a byte index and a bit offset, and its header says the offset is counted from the least significant bit. The worked example in ReadBits says the same: byte 0xB4 with offset 2 and a width of 3 gives (0xB4 >> 2) & 7, which is 5. That is a consistent convention, but it is the only one on offer, and the constructor takes nothing except the bytes.

The need comes from what the class is used for. Sampled function code builds a BitStream over a stream's bytes, then calls ReadBits with widths of 1, 2, 4 and 12 and divides by the largest value of that width. PDF defines such sample data as a continuous run of bits with the high-order bit first. With 0xB4 holding two 4-bit samples, the first should be 11 and the second 4. Counting from the low end gives 4 and then 11, so neighbouring samples trade places. For 1-bit data, 0x80 should start with a 1, and today the first ReadBits(1) returns 0.

I could simply reverse the order for everyone, but that alters results for every existing caller at once, and the summary says the class also serves indexed images, where I would have to check which order is expected. An opt-in is safer. The existing constructor stays and passes false to a second one that takes a highBitFirst flag. Each call site can then move over on its own, after someone has looked at its data. Until a call site does so, its output is what it is now.

The order belongs on the constructor and not on ReadBits. The bit offset only has a meaning together with an order: offset 4 is the boundary between two nibbles, but which nibble has been consumed depends on the end I count from. Letting the order vary per call would allow a caller to mix the two inside one byte and read the same bits twice. A readonly field set once rules that out, and Reset has no reason to touch it.

For the reading itself I considered threading the flag through the existing branches of ReadBits, choosing a different shift or mask in each. That would put a conditional into code whose present results must not move. A separate private method is easier to check, so ReadBits hands over to it after the EOS test and otherwise goes on as before. The method is one loop: take as many bits as the current byte still offers or the field still needs, whichever is smaller, append them below what has been collected, and step to the next byte once the offset passes 7.

Taking the example from the comment, 0xB4 at offset 2 with a width of 3: six bits are available, three are taken, the shift is 3, and (0xB4 >> 3) & 7 gives 6, against 5 in the default order. For a field that crosses bytes, 0x12 0x34 0x56 read as two 12-bit fields gives 0x123 and then 0x456. The first call takes all of 0x12 and the top half of 0x34. The second takes the bottom half of 0x34 and all of 0x56, which leaves the index at the end of the data. That matters because the sampling loops stop on EOS.

Data that runs out in the middle of a field needs a decision. The loop stops at the end and returns the bits it has, without padding them on the right, so a 12-bit read with only 0xAB left gives 0xAB. A read that starts at the end returns 0 through the check already at the top of ReadBits. I prefer this to throwing, since the class already answers the end of the data with zero and not with an exception.

ReadByte needs no new behaviour. It returns the whole byte at the current index whatever the offset, and a whole byte has the same value in both orders. That does mean a ReadByte after ReadBits(4) on 0xB4 returns 0xB4 and not the remaining nibble, in the new order as in the old one. I only extend its comment to say so. The header comment also has to mention both ways of counting, because it would otherwise be false for a high-bit-first reader.

Tests should pin both orders on the same bytes: 0xB4 as two nibbles giving 4 then 11 by default and 11 then 4 with the flag, and the width 3 read at offset 2 giving 5 and 6. With the flag on, they should also cover the two 12-bit fields followed by EOS being true, the short final field, and a Reset after a partial read giving the first field again. Moving the sampled function code to the new order is a separate step, and until then its samples keep their present values.

@@ -1,6 +1,7 @@
 /*
  * Reads bit fields from a byte array, tracking a byte index and a bit offset counted from the
- * least significant bit; reads at or past the end return 0.
+ * least significant bit, or from the most significant bit when high-bit-first order is asked
+ * for; reads at or past the end return 0.
  */
 namespace PrivovanSoft.Document.Pdf.Reader
 {
@@ -12,10 +13,26 @@
         private byte[] input;
         private int eofPos;
         private int curBitPos;
+        private readonly bool highBitFirst;
 
+        /// <summary>
+        /// reads bit fields from the least significant bit of each byte upwards
+        /// </summary>
         public BitStream(byte[] inbytes)
+            : this(inbytes, false)
+        {
+        }
+
+        /// <summary>
+        /// reads bit fields in the given bit order
+        /// </summary>
+        /// <param name="inbytes">data to read</param>
+        /// <param name="highBitFirst">true to read each byte from its most significant bit down,
+        /// as PDF sample data is packed; false to read from the least significant bit up</param>
+        public BitStream(byte[] inbytes, bool highBitFirst)
         {
             this.input = inbytes;
+            this.highBitFirst = highBitFirst;
             Reset();
         }
 
@@ -31,6 +48,8 @@
             if (EOS)
                 return 0;
             int res;
+            if (highBitFirst)
+                return ReadBitsHighFirst(n);
             if (curBitPos + n <= 8)
             {
                 // Example: byte 0xB4 with offset 2 and n 3 gives (0xB4 >> 2) & 7 = 5, and the
@@ -68,8 +87,8 @@
 
         public int ReadByte()
         {
-            // Returns the whole byte at the current index regardless of the bit offset, then moves
-            // to the next byte.
+            // Returns the whole byte at the current index regardless of the bit offset and the bit
+            // order, then moves to the next byte.
             if (!EOS)
             {
                 curBitPos = 0;
@@ -78,5 +97,28 @@
             else
                 return 0;
         }
+
+        private int ReadBitsHighFirst(int n)
+        {
+            // Here curBitPos counts the bits already taken from the top of the current byte.
+            // Example: byte 0xB4 with offset 2 and n 3 gives (0xB4 >> 3) & 7 = 6, and the
+            // offset moves to 5. If the data ends inside a field, the bits read so far are
+            // returned without padding.
+            int res = 0;
+            while (n > 0 && !EOS)
+            {
+                int available = 8 - curBitPos;
+                int take = n < available ? n : available;
+                res = (res << take) | ((input[eofPos] >> (available - take)) & ((1 << take) - 1));
+                n -= take;
+                curBitPos += take;
+                if (curBitPos > 7)
+                {
+                    curBitPos = 0;
+                    eofPos++;
+                }
+            }
+            return res;
+        }
     }
 }
